The code that renames a ProgID is harder to follow than the job requires. Creating a key, copying the tree into it and deleting the source is written out twice, and the second run only works because two variables are quietly redirected partway through. The rename direction is also worked out again for every pair by assigning both names and then overwriting them. Please simplify this so that the delicate delete step exists once and each name has one meaning. Registry results, the order of registry operations, the trace text and the public interface must stay as they are.

The loop does two things in a more roundabout way than it needs to: it decides which spelling is old and which is new, and it moves a key tree under HKEY_CLASSES_ROOT. Neither gives a wrong result today. The trouble is that this code deletes registry trees, and a reader has to track variables that change meaning halfway through to be sure that the right tree is deleted.

The move is the more serious half. When the two spellings differ only in letter case, the branch creates a key with the "____copy" suffix, copies the old tree into it and deletes the old name. It then points subKeyName at the temporary name and rkOldKey at the temporary key. The lines after the branch run the same create, copy and delete sequence again, and whether they act on the original key or the temporary one depends on those two reassignments. Forgetting either one in a later change would make the final delete or the final copy work on the wrong key, and the existing comment has to spend a sentence explaining this.

I want that sequence in one private method, MoveKeyTree, which takes the source key, the source name and the destination name. The case-only branch then reads as two moves, old name to temporary name and temporary name to new name, and the other case becomes a plain else with one move. With that, subKeyName has no remaining purpose, so the old key can be opened directly by oldValue, and rkOldKey keeps the meaning it has when it is opened.

The method returns the key it has created, because the second move needs a source to read from and CreateSubKey already hands back an open key. I considered passing only names and opening the source inside the method. That would give a shorter signature, but it would add a registry open that does not happen today and a possible null result to deal with. Passing the key keeps the same calls in the same order. The cost is that sourceKey and sourceName have to refer to the same key, so the method's comment should say so.

The direction is the smaller half. Each pass assigns oldValue and newValue as if the rename goes from scVbValues to scDotNetValues, then overwrites both when currentCompatibility is VB. The setting does not change between pairs, so I can choose the two lists once before the loop and simply index them inside it. NONE has already returned by then, so only VB needs to be tested and everything else keeps going towards scDotNetValues, exactly as now. I leave the loop bound on scVbValues.Count so that the number of passes stays the same.

Take a pair with "Sample.Reader" in scVbValues and "Sample.READER" in scDotNetValues, and the dotNET direction. Today the code creates "Sample.Reader____copy", fills it from the old key and deletes "Sample.Reader"; after the two reassignments it creates "Sample.READER", fills it from the temporary key and deletes "Sample.Reader____copy". With the new shape, the first MoveKeyTree call does the first three steps and the second call does the other three, with the same names in the same order. In the VB direction the two spellings swap and the temporary name becomes "Sample.READER____copy", again as before.

For a pair that differs in more than case, say "Sample.One" and "Sample.Two", the present lines skip the branch, create "Sample.Two", copy into it and delete "Sample.One". The else path makes exactly one MoveKeyTree call and does the same. If the old key is not registered, rkOldKey is null and the pair is still skipped, because that check is untouched.

I keep the detour through the temporary name. The German comment beside it explains that Windows 7 no longer accepts a subkey name that changes only in spelling, so collapsing both cases into a single move would bring that problem back. I also leave the lower-case comparison alone, since it decides which path runs and replacing it would be a separate question. Failures behave as before too: if a copy throws, the delete after it is not reached, and nothing new catches the exception.

Callers should notice nothing. The configurator picks VB or dotNET from a project dropdown and calls ChangeDtmProgId without using the returned text, and neither the enum nor that method is affected. Two comments do have to follow the code: the one above the branch, which explains the redirected subKeyName, and the file's opening description, which credits the copying to RecurseCopyKey alone.

A test should pin down the end state in both directions. After a rename, the key carries the new spelling with the same values, value kinds and nested subkeys, and no key ending in "____copy" is left behind. A pair with really different names deserves its own case, since it takes the else path. Such tests write to HKEY_CLASSES_ROOT, so they probably need an elevated account and throwaway names.

@@ -3,7 +3,7 @@
  * name and points the associated CLSID entry at the new spelling. ChangeDtmProgId creates an
  * instance for the requested direction and returns ChangeId's error text, which is empty on
  * success. ChangeId checks administrator membership on systems with major version 6 or higher. For
- * each index-aligned pair it then copies the old key tree to the new name with RecurseCopyKey and
+ * each index-aligned pair MoveKeyTree then copies the old key tree to the new name and
  * deletes the old tree. A pair whose old key does not exist is skipped, so repeating a call
  * changes nothing further.
  */
@@ -81,22 +81,22 @@
       if (currentCompatibility == ProgIdCompatibility.NONE)
         return true;
 
+      // The direction is the same for every pair, so the list of old names and the list of new
+      // names are chosen once.
+      bool renameToVb = currentCompatibility == ProgIdCompatibility.VB;
+      StringCollection scOldValues = renameToVb ? scDotNetValues : scVbValues;
+      StringCollection scNewValues = renameToVb ? scVbValues : scDotNetValues;
+
       for (int i = 0; i < scVbValues.Count; i++)
       {
-        string oldValue = scVbValues [i];
-        string newValue = scDotNetValues [i];
-        if (currentCompatibility == ProgIdCompatibility.VB)
-        {
-          oldValue = scDotNetValues [i];
-          newValue = scVbValues [i];
-        }
+        string oldValue = scOldValues [i];
+        string newValue = scNewValues [i];
 
         Trace.Write ("Change ProgId from \"" + oldValue + "\" to \"" + newValue + "\"", "DtmSelector");
 
-        string subKeyName = oldValue;
         // Opened writable because its tree is deleted later; null means the old spelling is not
         // registered, and the pair is skipped.
-        RegistryKey rkOldKey = Registry.ClassesRoot.OpenSubKey (subKeyName, true);
+        RegistryKey rkOldKey = Registry.ClassesRoot.OpenSubKey (oldValue, true);
 
         if (rkOldKey != null)
         {
@@ -113,28 +113,39 @@
 
 
           // The only pair differs just in letter case, so this branch is taken for it. The key
-          // first moves to a temporary "____copy" name, and subKeyName then refers to that
-          // temporary key, so the final delete removes it rather than the new key.
+          // first moves to a temporary "____copy" name and from there to the new name, so the old
+          // spelling is already deleted when the new one is created.
           if (oldValue.ToLower (System.Globalization.CultureInfo.GetCultureInfo ("en")) == newValue.ToLower (System.Globalization.CultureInfo.GetCultureInfo ("en")))
           {
             // Windows 7 lässt es nicht mehr zu, dass das Subkey-Name nur anders geschrieben wird!
             // aber Clsid bleibt immer dasselbe und ProgId wird anders.
             // --> temporäres Key erzeugen und die alte Key löschen
             string tempSubKeyName = oldValue + "____copy";
-            RegistryKey rkNewKey = Registry.ClassesRoot.CreateSubKey (tempSubKeyName);
-            RecurseCopyKey (rkOldKey, rkNewKey);
-            Registry.ClassesRoot.DeleteSubKeyTree (oldValue); 
-            subKeyName = tempSubKeyName;
-            rkOldKey = rkNewKey;
+            RegistryKey rkTempKey = MoveKeyTree (rkOldKey, oldValue, tempSubKeyName);
+            MoveKeyTree (rkTempKey, tempSubKeyName, newValue);
           }
-
-          // einen neuen Key mit dem neuen Namen erzeugen und den alten Key löschen
-          RegistryKey rkNewKey2 = Registry.ClassesRoot.CreateSubKey (newValue);
-          RecurseCopyKey (rkOldKey, rkNewKey2);
-					Registry.ClassesRoot.DeleteSubKeyTree (subKeyName); 
+          else
+          {
+            // einen neuen Key mit dem neuen Namen erzeugen und den alten Key löschen
+            MoveKeyTree (rkOldKey, oldValue, newValue);
+          }
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Moves a key tree within HKEY_CLASSES_ROOT: creates the key destinationName, copies the
+    /// content of sourceKey into it and then deletes the tree named sourceName. sourceKey and
+    /// sourceName must refer to the same key. Returns the created key, so that a further move can
+    /// start from it.
+    /// </summary>
+    RegistryKey MoveKeyTree (RegistryKey sourceKey, string sourceName, string destinationName)
+    {
+      RegistryKey destinationKey = Registry.ClassesRoot.CreateSubKey (destinationName);
+      RecurseCopyKey (sourceKey, destinationKey);
+      Registry.ClassesRoot.DeleteSubKeyTree (sourceName);
+      return destinationKey;
     }
 
     /// <summary>
